The ledger's text format is spelled out by hand all over the class. The '|' separator appears separately in the line splitting, in both string.Join calls and in the description clean-up. The status column of a JOURNAL record is a bare 6 with "POSTED" and "DELETED" typed inline. Every numeric field repeats int.Parse with the invariant culture. Changing any of these means hunting for every copy, and one missed copy makes the reading and writing of the file disagree. Each of these should be defined once. The file format, the results and the exceptions must stay exactly as they are.

The class reads and writes one format, but no part of it owns that format. Connect splits each line with Line.Split('|'). PostJournal writes its lines with string.Join("|", ...) and splits them again with Line.Split('|') before adding them to FRecords. DeleteJournal joins every cached record with string.Join("|", Record). The description clean-up in PostJournal replaces '|' with '/' so that a LINE record still splits into eight fields. That is six copies of one character, and the class is only correct while all six agree.

The JOURNAL status column has the same problem. PostJournal writes "POSTED" as the last of seven fields, and its comment says the status sits at index 6. IsJournalPostingConfirmed compares Found[6] with "POSTED". IsJournalDeleted compares Found[6] with "DELETED". DeleteJournal assigns "DELETED" to Found[6]. The two writers and the two readers tie the position and the two words together, but nothing in the code makes that link. A typo in any one of them would pass compilation, and a journal would then silently read as neither confirmed nor deleted.

Numeric fields repeat int.Parse(..., Invariant) five times: the decimal places in GetCurrencies, the single value in Get_CalendarToFiscalPeriodDiff, month and year in Get_FiscalPeriod, and the base currency's decimal places in PostJournal. The culture choice is the part that matters. The Invariant field already names the culture, but each call site still has to remember to pass it.

I plan to give each of these facts one name. A char constant Separator holds '|'. StatusField holds 6, and Posted and Deleted hold the two status words. Three small static helpers sit next to Connect and Disconnect. SplitLine(Line) returns Line.Split(Separator). JoinFields takes params string[] and returns string.Join(Separator.ToString(), Fields). Number(Field) returns int.Parse(Field, Invariant). Every site I listed then goes through these names. The read path and the write path rest on the same definition, so they cannot drift apart.

I considered turning the record kinds ("ACCOUNT", "CURRENCY", "JOURNAL" and so on) into constants in the same pass. Most of those appear once or twice, as the argument to Records, Record or Flag. Naming them would add many declarations and little safety, because a wrong kind already shows up as an empty lookup. The separator and the status column are different. Each is shared between code that writes and code that reads, and that sharing is where a mismatch could hide. Field positions like R[1] and R[2] are also left alone. Each is used only inside the lambda that reads that record kind, mostly next to a layout comment that explains it.

The helper names need care. JoinFields and SplitLine avoid the obvious name Line for a reason. Inside PostJournal's foreach the loop variable is a TJournalLineItem called Line. A method named Line would be hidden by that local, and calling it would not compile. The lambdas in Connect and in the AddRange call also use Line as their parameter, so the helper is called as SplitLine(Line) inside a lambda. I do not pass the method group. That keeps overload resolution of Select simple and matches how the file already writes its lambdas.

JoinFields joins with Separator.ToString() and not with a char overload of string.Join. The file gives no sign of which framework it targets. The string overload is available everywhere, and for '|' it gives exactly the string "|" the current calls pass. Because JoinFields takes params string[], PostJournal can keep listing its fields inline as it does now. DeleteJournal passes each cached string[] straight through in its normal form, so each record is joined exactly as before.

The bytes on disk stay the same. Take a journal for batch 12 posted on 2024-03-31 for period 3 of 2024 as the fourth journal. Today the JOURNAL line is built as "JOURNAL|12|J0004|2024-03-31|3|2024|POSTED". Afterwards JoinFields builds the same seven fields with the same separator in the same order, so the line is identical. Splitting it back gives an array whose index 6 is "POSTED" in both versions. IsJournalPostingConfirmed answers true and IsJournalDeleted answers false for that batch and code.

The description rule also behaves the same. A line item described as "Rent|March" is written today as "Rent/March" because of Replace('|', '/'). Afterwards the call is Replace(Separator, '/'), which resolves to the same char overload with the same arguments. The LINE record still splits into eight fields. A null description still becomes "" first, because the null-coalescing part is untouched.

Number changes nothing about parsing. A CURRENCY record "CURRENCY|USD|US dollar|2" still gives DecimalPlaces 2. A malformed count such as "two" still throws the FormatException that int.Parse throws today, because Number only forwards the call. The same holds for Get_FiscalPeriod. A missing FISCAL_PERIOD record still makes Period null and fails on Period[1], since I leave the record lookup as it is. In PostJournal the fallback of 2 decimal places when Currency is null stays, and only the parse of Currency[3] goes through Number.

DeleteJournal keeps its order of work. It finds the cached array, sets its status field to Deleted, and rewrites the whole file from FRecords. Indexing with StatusField is Found[6], so the edit still lands in the array held by the cache. The existing comment about that stays true. The "not in the ledger" exception text and its condition stay as they are.

Only one comment is wrong afterwards: the JOURNAL layout comment in PostJournal, which states the status is at index 6. I will reword it to point at StatusField, so the number lives in one place. The remark that '|' in a description becomes '/' still describes the behaviour, so it stays. I will put short doc comments on the new constants and helpers, in the same style as the rest of the class. They record that SplitLine is how every read of the format happens, and that JoinFields undoes it for fields without a separator.

No public member changes. ConfigurationString, every interface method, every result and every exception message keep their current shape. The constants and helpers are private to the class, so nothing outside it can come to depend on them. Records, Record and Flag are not touched. Their connection check and their null-for-absence behaviour work exactly as now.

A test should pin down the round trip, which is the whole reason for this work. It should post a journal whose description contains '|' and read the raw file text. Each written line should match the expected literal, including the '/'. Then it should reconnect and check that IsJournalPostingConfirmed is true. After DeleteJournal and another reconnect, IsJournalDeleted should be true and IsJournalPostingConfirmed false. A second case should check that a CURRENCY record with two decimal places still gives DecimalPlaces 2, and that PostJournal still refuses debits of 100.01 against credits of 100.00.

@@ -26,6 +26,16 @@
     public class TTextLedger : IDonorWiseGeneralLedgerPlugin
     {
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Separates the fields of every line, both when the file is read and when it is written.
+        /// </summary>
+        const char Separator = '|';
+        /// <summary>
+        /// Index of a JOURNAL record's status, which holds Posted until DeleteJournal sets Deleted.
+        /// </summary>
+        const int StatusField = 6;
+        const string Posted = "POSTED";
+        const string Deleted = "DELETED";
         string FPath = "ledger.txt";
         /// <summary>
         /// Null until Connect. Each element is one line split on '|', with the kind at index 0.
@@ -65,10 +75,23 @@
             // Whitespace-only lines are dropped, but other lines are not trimmed, so a kind
             // written as "ACCOUNT " matches no query. FRecords is assigned only after the read
             // succeeds.
-            FRecords = File.ReadAllLines(FPath).Where(Line => Line.Trim() != "").Select(Line => Line.Split('|')).ToList();
+            FRecords = File.ReadAllLines(FPath).Where(Line => Line.Trim() != "").Select(Line => SplitLine(Line)).ToList();
         }
 
         public void Disconnect() { FRecords = null; }
+
+        /// <summary>
+        /// Splits one line of the file into its fields. Connect and PostJournal both read the
+        /// format through here, so the cache holds the same arrays a later Connect would build.
+        /// </summary>
+        static string[] SplitLine(string Line) { return Line.Split(Separator); }
+        /// <summary>
+        /// Joins fields back into one line of the file, the inverse of SplitLine for fields that
+        /// hold no separator.
+        /// </summary>
+        static string JoinFields(params string[] Fields) { return string.Join(Separator.ToString(), Fields); }
+        /// <summary>Parses a numeric field in the invariant culture.</summary>
+        static int Number(string Field) { return int.Parse(Field, Invariant); }
 
         IEnumerable<string[]> Records(string Kind)
         {
@@ -114,7 +137,7 @@
         {
             // Layout: CURRENCY|code|description|decimal places, with the decimal places parsed in
             // the invariant culture.
-            Currencies = Records("CURRENCY").Select(R => new TCurrency { Code = R[1], Description = R[2], DecimalPlaces = int.Parse(R[3], Invariant) }).ToArray();
+            Currencies = Records("CURRENCY").Select(R => new TCurrency { Code = R[1], Description = R[2], DecimalPlaces = Number(R[3]) }).ToArray();
         }
 
         public string GetBaseCurrency()
@@ -133,14 +156,14 @@
         public bool Overrides_AccountingAllowsBackPost() { return Record("ALLOWS_BACK_POST") != null; }
         public bool Overrides_JournalSupportsUnicode() { return Record("JOURNAL_SUPPORTS_UNICODE") != null; }
         public bool Overrides_EnforceValidCoaRc() { return Record("ENFORCE_VALID_COA_RC") != null; }
-        public int Get_CalendarToFiscalPeriodDiff() { return int.Parse(Record("CALENDAR_TO_FISCAL_PERIOD_DIFF")[1], Invariant); }
+        public int Get_CalendarToFiscalPeriodDiff() { return Number(Record("CALENDAR_TO_FISCAL_PERIOD_DIFF")[1]); }
 
         public void Get_FiscalPeriod(out int PeriodMonth, out int PeriodYear)
         {
             string[] Period = Record("FISCAL_PERIOD");
             // Layout: FISCAL_PERIOD|month|year.
-            PeriodMonth = int.Parse(Period[1], Invariant);
-            PeriodYear = int.Parse(Period[2], Invariant);
+            PeriodMonth = Number(Period[1]);
+            PeriodYear = Number(Period[2]);
         }
 
         public bool Get_AccountingAllowsBackPost() { return Flag("ALLOWS_BACK_POST"); }
@@ -156,7 +179,7 @@
             string[] Currency = Records("CURRENCY").FirstOrDefault(R => R[1] == GetBaseCurrency());
             // Uses the decimal places of the base currency's CURRENCY record, or 2 when there is
             // no BASE record or no matching currency.
-            int Decimals = Currency == null ? 2 : int.Parse(Currency[3], Invariant);
+            int Decimals = Currency == null ? 2 : Number(Currency[3]);
             // Each double is converted to decimal, then the totals are rounded with Math.Round's
             // default to-even rule. At 2 places, debits 100.004 and credits 100.00 both give
             // 100.00 and pass, while 100.01 against 100.00 is refused with nothing written.
@@ -169,18 +192,18 @@
             // wider.
             JournalPostCode = "J" + (Records("JOURNAL").Count() + 1).ToString("0000", Invariant);
             List<string> Lines = new List<string>();
-            // Layout: JOURNAL|batch ID|post code|date|period|year|status, with the status at index
-            // 6.
-            Lines.Add(string.Join("|", "JOURNAL", DonorWiseBatchID.ToString(Invariant), JournalPostCode, TranDate.ToString("yyyy-MM-dd", Invariant),
-                FiscalPeriod.ToString(Invariant), FiscalYear.ToString(Invariant), "POSTED"));
+            // Layout: JOURNAL|batch ID|post code|date|period|year|status, with the status at
+            // StatusField.
+            Lines.Add(JoinFields("JOURNAL", DonorWiseBatchID.ToString(Invariant), JournalPostCode, TranDate.ToString("yyyy-MM-dd", Invariant),
+                FiscalPeriod.ToString(Invariant), FiscalYear.ToString(Invariant), Posted));
             // Layout: LINE|post code|description|entry type|account|sub-account|debit|credit. A
             // '|' in the description becomes '/', so the line splits back into eight fields.
             foreach (TJournalLineItem Line in JournalInfo)
-                Lines.Add(string.Join("|", "LINE", JournalPostCode, (Line.Description ?? "").Replace('|', '/'), Line.JournalEntryTypeID.ToString(Invariant),
+                Lines.Add(JoinFields("LINE", JournalPostCode, (Line.Description ?? "").Replace(Separator, '/'), Line.JournalEntryTypeID.ToString(Invariant),
                     Line.GLAccountCode, Line.GLSubAccountCode, Line.Debit.ToString(Invariant), Line.Credit.ToString(Invariant)));
             // The file is written before the cache, so a failed write leaves FRecords unchanged.
             File.AppendAllLines(FPath, Lines);
-            FRecords.AddRange(Lines.Select(Line => Line.Split('|')));
+            FRecords.AddRange(Lines.Select(Line => SplitLine(Line)));
         }
 
         string[] Journal(int DonorWiseBatchID, string JournalPostCode)
@@ -194,14 +217,14 @@
         public bool IsJournalPostingConfirmed(int DonorWiseBatchID, string JournalPostCode)
         {
             string[] Found = Journal(DonorWiseBatchID, JournalPostCode);
-            return Found != null && Found[6] == "POSTED";
+            return Found != null && Found[StatusField] == Posted;
         }
 
         /// <summary>A journal marked deleted, or one no longer in the file, is deleted.</summary>
         public bool IsJournalDeleted(int DonorWiseBatchID, string JournalPostCode)
         {
             string[] Found = Journal(DonorWiseBatchID, JournalPostCode);
-            return Found == null || Found[6] == "DELETED";
+            return Found == null || Found[StatusField] == Deleted;
         }
 
         public void DeleteJournal(int DonorWiseBatchID, string JournalPostCode)
@@ -211,10 +234,10 @@
                 throw new InvalidOperationException("Journal " + JournalPostCode + " of batch " + DonorWiseBatchID + " is not in the ledger.");
             // Found is the array held in FRecords, so this edit is what the rewrite below carries
             // to disk.
-            Found[6] = "DELETED";
+            Found[StatusField] = Deleted;
             // Rewrites the file from the cache; joining on '|' restores each line, though blank
             // lines dropped by Connect are not written back.
-            File.WriteAllLines(FPath, FRecords.Select(Record => string.Join("|", Record)));
+            File.WriteAllLines(FPath, FRecords.Select(Record => JoinFields(Record)));
         }
     }
 }
